Parsing a connection start method into an object that already holds arguments gives a mixed result. Peer properties from before the parse stay in the table beside those from the wire, and when parsing fails, some arguments already carry new values while the method reports an error. Parsing should give exactly the arguments that were read, and a failed parse should leave the previous ones as they were. Defaults, wire layout, the size check and its exception must stay. Field objects fetched from the method before a successful parse need not follow it; callers read the properties again.

ParseArguments works directly on the field objects that the public properties expose. It calls Parse on VersionMajor, VersionMinor, PeerProperties, Mechanisms and Locales in turn, and only afterwards compares the stream position with the declared size. So the object's live state is also the scratch space of the parse, and both problems come from that.

The first problem is the table. The comment beside it says it outright: the table reads its own length and appends to Values, so a used instance keeps its old entries. The other four fields behave differently. The comment on VersionMajor says that parsing overwrites the value, and the version and string fields hold a single Value. After a second parse, then, four arguments describe the new method and the fifth describes both the old one and the new one.

Take an instance whose PeerProperties holds one entry, product with the value monitor, and parse a method whose table holds one entry, product with the value broker. Under the present lines Values ends up with two product entries, the stale one first. A reader that takes the first match gets monitor, which the peer never sent in this method. With a fresh table for each parse, Values holds the single broker entry.

The second problem is failure. The size check comes after all five fields have been read, so by the time it throws they have all been changed. A field that throws part way is similar: the fields before it are new and those after it are old. The caller gets an exception and an object that matches neither the previous state nor the incoming bytes.

A concrete case is a payload with version 0 and 9, an empty table, mechanisms PLAIN and locales en_US. The arguments take 1 + 1 + 4 + 9 + 9 = 24 bytes, and with the 4 bytes of ids the right size is 28. Suppose the declared size is 29 and the arguments begin at position 4. Then expectPosition is 0, the stream ends at 28, and 29 differs from 28, so the exception is thrown. Today Mechanisms on a default object already reads PLAIN at that point. Afterwards it should still read AMQPLAIN PLAIN, because nothing was accepted.

The smallest remedy would be to clear PeerProperties.Values just before the table is parsed. That cures the duplicates but makes the failure case worse: a bad payload would then also wipe the old properties. It also leaves the cause in place, which is that unverified input lands in live state.

Another way is to parse into five local fields and assign each property through its private setter after the check. That would work, but it repeats the list of arguments once more and needs five assignments to stay complete. If someone forgets one, the bug returns in a quieter form. I prefer to keep the five fields together in one private holder, StartArguments, and have the object point at one holder at a time. Accepting a parse is then a single reference assignment, which cannot be half done.

The holder also suits the defaults. At present each property carries its own initialiser: 0 and 9 for the version, AMQPLAIN PLAIN for the mechanisms, en_US for the locales and an empty table. Those move into the holder with the same values, so a newly built method exposes what it exposes now. A holder created for parsing starts from the same defaults, which is harmless, since every field in it is parsed before it is adopted. The one that matters is the table, and it starts empty, which is what appending needs.

The public properties keep their names and types and read from the current holder. Their setters are private today, so no code outside the class can be assigning them, and dropping the setters takes nothing from callers. Adding an entry through PeerProperties.Values before sending still works, because the getter returns the same table until a parse succeeds. The fields in the holder are readonly, which makes it plain that replacement happens only at the level of the whole set.

One difference can be noticed. Today a reference taken from, say, Mechanisms before a parse sees the new value afterwards, because the same object is filled in. From now on that reference keeps its old content and the property returns another object. I accept this: the old object belongs to the old arguments, and copying values back into it would bring back the piecemeal update I want to be rid of. The comment on the field should say so, because it is the only thing a caller has to know.

The known callers are not disturbed. The frame reader builds a new method object and then parses into it, so it gets the same values as before, and the event source writes a method straight after constructing it. The trouble only shows when an object is reused or filled in beforehand, which the class permits and which gives no sign of being wrong.

I leave the check itself alone: the same comparison, the same exception type and the same message. The order of the five reads also stays, since the wire fixes it. A failed parse still leaves the stream wherever reading stopped. Rewinding it would be a separate decision, and one for whoever owns the stream. I also considered copying the declared number of bytes into a buffer and parsing from that, but then the result would depend on how each field behaves at the end of a short stream, which would have to be checked, and it does nothing for the stale entries.

The comments need care too. The remark that parsing into a used instance keeps old entries becomes false for this method, so it should instead explain why the table has to start empty. The note about the version defaults belongs next to the defaults in the holder. The adoption of the new set, after the check, deserves a short line of its own, because moving it above the check would bring the failure problem back without breaking any ordinary parse.

Tests should pin down three things. Parsing a one-entry table into an object that already has an entry leaves exactly the parsed entry, and parsing the same bytes twice into one object gives the same table as parsing them once. Parsing with a declared size that is one too large throws, and afterwards all five properties hold what they held before, including a property entry added by hand. A newly constructed method still exposes version 0 and 9, an empty table and the two default strings, which guards the move of the defaults.

@@ -13,68 +13,93 @@
     public class ConnectionStartMethod : Method
     {
         /// <summary>
+        /// One complete set of arguments, initially holding the defaults used when the method is
+        /// built for sending.
+        /// </summary>
+        private class StartArguments
+        {
+            // Defaults to version 0-9.
+            public readonly OctetField VersionMajor = new OctetField()
+            {
+                Value = 0
+            };
+
+            public readonly OctetField VersionMinor = new OctetField()
+            {
+                Value = 9
+            };
+
+            public readonly TableField PeerProperties = new TableField();
+
+            public readonly LongStringField Mechanisms = new LongStringField()
+            {
+                Value = "AMQPLAIN PLAIN"
+            };
+
+            public readonly LongStringField Locales = new LongStringField()
+            {
+                Value = "en_US"
+            };
+        }
+
+        // Replaced as a whole by a successful parse, so field objects obtained from the properties
+        // before that keep their old content.
+        private StartArguments _startArguments = new StartArguments();
+
+        /// <summary>
         /// protocol major version
         /// </summary>
         public OctetField VersionMajor
         {
-            // Defaults to version 0-9 when this object is built for sending; parsing overwrites
-            // it.
-            get;
-            private set;
+            get
+            {
+                return _startArguments.VersionMajor;
+            }
         }
-        = new OctetField()
-        {
-            Value = 0
-        };
 
         /// <summary>
         /// protocol minor version
         /// </summary>
         public OctetField VersionMinor
         {
-            get;
-            private set;
+            get
+            {
+                return _startArguments.VersionMinor;
+            }
         }
-        = new OctetField()
-        {
-            Value = 9
-        };
 
         /// <summary>
         /// server properties
         /// </summary>
         public TableField PeerProperties
         {
-            get;
-            private set;
+            get
+            {
+                return _startArguments.PeerProperties;
+            }
         }
-        = new TableField();
         
         /// <summary>
         /// available security mechanisms
         /// </summary>
         public LongStringField Mechanisms
         {
-            get;
-            private set;
+            get
+            {
+                return _startArguments.Mechanisms;
+            }
         }
-        = new LongStringField()
-        {
-            Value = "AMQPLAIN PLAIN"
-        };
 
         /// <summary>
         /// available message locales
         /// </summary>
         public LongStringField Locales
         {
-            get;
-            private set;
+            get
+            {
+                return _startArguments.Locales;
+            }
         }
-        = new LongStringField()
-        {
-            Value = "en_US"
-        };
 
         /// <summary>
         /// Создать метод
@@ -114,13 +139,16 @@
         {
             long expectPosition = stream.Position - 4/*СlassId + MethodId*/;
 
-            VersionMajor.Parse(stream);
-            VersionMinor.Parse(stream);
-            // The table reads its own 4-byte length and appends to Values, so parsing into a used
-            // instance keeps old entries.
-            PeerProperties.Parse(stream);
-            Mechanisms.Parse(stream);
-            Locales.Parse(stream);
+            // Parse into a separate set, so that a failure leaves the current arguments untouched.
+            StartArguments parsed = new StartArguments();
+
+            parsed.VersionMajor.Parse(stream);
+            parsed.VersionMinor.Parse(stream);
+            // The table reads its own 4-byte length and appends to Values, so it has to start
+            // empty.
+            parsed.PeerProperties.Parse(stream);
+            parsed.Mechanisms.Parse(stream);
+            parsed.Locales.Parse(stream);
             
             long currentPosition = stream.Position;
 
@@ -129,6 +157,9 @@
             {
                 throw new Exception("Failed to parse method arguments");
             }
+
+            // Only a set that passed the size check becomes current.
+            _startArguments = parsed;
         }
 
         /// <summary>
